The example's error cases only print whatever happens. If a wrapper stops raising the exception the comment promises, or raises a different one, the run still looks normal and exits with 0. Each case should state which exception it expects, flag any mismatch in its output, and make the process exit nonzero so a script can catch it.

The last section runs three calls through `Try`. The comment says the calls are meant to show a NullReferenceException for a null self and an InvalidCastException for a self that is not an engine Object. `Try` itself knows none of this. It prints "no exception" when the call returns and prints the type and message when it throws. Both outcomes count the same. The process exit code is never touched. A regression in the wrappers, such as a getter returning 0 for a null self, would change one output line and nothing else.

I want each call site to pass the type it expects, so the expectation lives next to the call it describes rather than only in a comment. `Try` compares the thrown type with the expected one and prints a verdict. On a mismatch, or when nothing is thrown, it sets `Environment.ExitCode` to 1. The rest of the run still continues, as the comment promises. I use `Environment.ExitCode` rather than throwing or returning early because the program uses top-level statements and every case should still be printed. `Environment` is in `System`, which is already imported.

I compare with exact type equality, not `IsInstanceOfType`. The expectation is a specific exception, and a subclass or wrapper type appearing instead is worth flagging. The existing output format stays as the first part of each line, with the verdict appended in parentheses. The comment above the three calls has to be rewritten, because it currently says the calls go through `Try` only so that each exception is printed and the run goes on.

Take the null-self getter when it throws a NullReferenceException. Today it prints "getter with a null self: System.NullReferenceException: <message>". Afterwards it prints the same text followed by "(as expected)", and the exit code stays 0. If that getter instead returned normally, today's line is "getter with a null self: no exception" with exit code 0. Afterwards it would read "getter with a null self: no exception, expected System.NullReferenceException" and the process would exit with 1. A test should pin down both the printed verdicts and the exit code for a matching and a mismatching case.

@@ -39,24 +39,32 @@
 InternalCalls.Animator_CUSTOM_Update(animator, 0.5f);
 Console.WriteLine($"Animator stepped by 0.25 and 0.5, total: {animator.GetFloat("Animator.Update")}");
 
-// These three go through Try so that each expected exception is printed, a NullReferenceException
-// for a null self and an InvalidCastException for a self that is not an engine Object, and the run
-// goes on.
-Try("getter with a null self", () => InternalCalls.HingeJoint2D_Get_Custom_PropJointAngle(null));
-Try("setter with a null self", () => InternalCalls.Terrain_Set_Custom_PropTreeDistance(null, 1f));
-Try("getter with a self that is not an engine Object", () => InternalCalls.WheelCollider_Get_Custom_PropRadius("not an engine object"));
+// These three go through Try, which is told the exception each one should raise: a
+// NullReferenceException for a null self and an InvalidCastException for a self that is not an
+// engine Object. Each outcome is printed and the run goes on; a missing or different exception
+// sets the exit code to 1.
+Try("getter with a null self", typeof(NullReferenceException), () => InternalCalls.HingeJoint2D_Get_Custom_PropJointAngle(null));
+Try("setter with a null self", typeof(NullReferenceException), () => InternalCalls.Terrain_Set_Custom_PropTreeDistance(null, 1f));
+Try("getter with a self that is not an engine Object", typeof(InvalidCastException), () => InternalCalls.WheelCollider_Get_Custom_PropRadius("not an engine object"));
 
-static void Try(string what, Action call)
+static void Try(string what, Type expected, Action call)
 {
     try
     {
         call();
-        Console.WriteLine($"{what}: no exception");
+        Console.WriteLine($"{what}: no exception, expected {expected.FullName}");
+        Environment.ExitCode = 1;
     }
     catch (Exception e)
     {
         // FullName prints the namespace too, as in System.NullReferenceException, followed by the
-        // message the exception carries.
-        Console.WriteLine($"{what}: {e.GetType().FullName}: {e.Message}");
+        // message the exception carries and whether it is the exact type that was expected.
+        var matches = e.GetType() == expected;
+        var verdict = matches ? "as expected" : $"expected {expected.FullName}";
+        Console.WriteLine($"{what}: {e.GetType().FullName}: {e.Message} ({verdict})");
+        if (!matches)
+        {
+            Environment.ExitCode = 1;
+        }
     }
 }
